When a warehouse worker scans an item's barcode into the quantity field of the sales-return lines screen, the quantity always becomes 1, however many times the same barcode is scanned. Someone returning five pieces still has to count them and type the number. Repeated scans of the same barcode should count up by one each time, so the worker can scan every piece and then confirm. A different barcode, a typed number, another line, an entry in the item field or a reload should start the count afresh. Installations that post every scan immediately must keep posting one unit per scan.

The quantity field takes both typed numbers and scans through OnTextQuantity_Validating. The method starts by setting Quantity to zero and only then looks at the text. When the text turns out to be a barcode of the selected item, it assigns Quantity = 1. By that point the earlier value is gone, and nothing remembers that it came from a scan. So the second and third scans of the same piece cannot do anything except produce 1 again.

Take PostQuantityWhenScanningBarCode switched off and a barcode 4001 that belongs to the selected item. Scanning it three times gives 1, 1 and 1 today, so the worker who then confirms has entered one unit. With the count in place, the same three scans give 1, 2 and 3. If a second barcode of that item, say 4002, follows, the quantity goes back to 1, because that barcode may stand for another UoM and adding it to the pieces would mix units.

I need one piece of state: the barcode that the current quantity was counted from, or null when it was not counted at all. The number itself already lives in myQuantity, so a separate counter would only be a second copy to keep in step. Having the Quantity setter forget the barcode makes the safe case the default: any assignment through the property ends the count, and only the counting path sets the barcode again afterwards. The order matters there, so I say so in a comment.

Because the method clears Quantity first, I have to read the counted barcode and the old quantity into locals before that happens. I prefer this to moving the clearing further down. The early return for an empty text relies on the field being zero already, and a scan for the wrong item should still leave it at zero. It then also ends the count, which is right, since the displayed number is gone.

The awkward case is the field validating its own content. The screen calls OnTextQuantity_Validating with the field's text from more than one place, so after two scans the displayed 2 can come back in as if it were typed, for instance when the worker leaves the field. If that ended the count, the next scan would give 1. So when a number arrives that equals the quantity already held, the count is kept; a different number is a deliberate correction and ends it. With 2 counted, a returning "2" followed by a scan gives 3, while typing "5" and scanning gives 1, as it does now.

A plain number can take two routes here: the numeric parse at the bottom, and the batch-barcode branch, where a decoded quantity that formats to the same text falls through without being added. Both need the same rule, so I put it in a small helper and call it from each. In the batch branch it comes after the automatic add, so a real batch scan never resumes a count.

The posting configuration stays out of this. With PostQuantityWhenScanningBarCode on, each scan sets 1 and calls OnButtonAdd_Click, and that is what I keep. If counting applied there as well, an add that is refused could leave the count alive and the next scan would try to post 2. Splitting the branch so that only the non-posting case counts avoids that entirely.

The count also has to end when its context changes without Quantity being assigned. OnFocused_Changed with a real line leaves the quantity alone, so two lines for the same item would otherwise share one count; I clear the barcode there. An entry in the item field can probably switch the line or its UoM, so OnTextItem_Validating clears it too. OnReload is the third place. A successful add or update probably ends in a reload, and without a reset there, three units already posted would be counted again by the next scan as four. None of these resets touches the number shown; they only make the next scan start at 1.

I considered comparing the line number and UoM at scan time instead of clearing in those places. That needs more state and still misses the posted case, where line, UoM and barcode are all unchanged. I also leave out a cap at the open quantity while counting: the add step is probably where that limit is enforced, and a second check here could drift from it.

A test with a fake screen should pin down the quantities passed to SetQuantity: 1, 2, 3 for three equal scans, back to 1 for another barcode, still counting after the displayed number is validated again, and 1 after a different number is typed. It should also cover a line change, an item-field entry and a reload between two scans, and confirm that the posting configuration never goes above 1. On a device it still has to be checked that a scan replaces the field's content instead of being appended to the number shown, which one-scan use already depends on.

@@ -32,6 +32,11 @@
         /// </summary>
         private decimal myQuantity = 0;
         /// <summary>
+        /// Barcode whose repeated scans produced the current quantity; null when the quantity was
+        /// typed or cleared, or when the next scan has to start a new count.
+        /// </summary>
+        private string myCountedBarCode = null;
+        /// <summary>
         /// True until the end of the first OnActivate; OnReload uses it to fill the lines a second
         /// time once group details for the selected line are known.
         /// </summary>
@@ -77,10 +82,12 @@
                 return myQuantity;
             }
             // Setting the property also pushes the value to the screen; writing myQuantity
-            // directly would leave the quantity field showing the old value.
+            // directly would leave the quantity field showing the old value. It also ends a
+            // running scan count; the counting code sets the barcode again afterwards.
             set
             {
                 myQuantity = value;
+                myCountedBarCode = null;
                 Screen.SetQuantity(myQuantity);
             }
         }
@@ -134,6 +141,8 @@
         {
             // Captured before the refill so the same repeater row can be focused again at the end.
             int linenumber = Screen.TryGetDataRepeaterFocusedLineNumber();
+            // The counted quantity may just have been posted, so the next scan starts at one.
+            myCountedBarCode = null;
             try
             {
                 try
@@ -636,6 +645,9 @@
 
         public void OnTextItem_Validating(string code)
         {
+            // An entry here can switch the line or its UoM, so the next quantity scan starts a new
+            // count.
+            myCountedBarCode = null;
             // The filter is cleared on every entry, so an empty code simply removes the previous
             // filter.
             Screen.ClearFilter();
@@ -690,6 +702,9 @@
 
         public void OnTextQuantity_Validating(string text)
         {
+            // Read before the quantity is cleared, because a repeated scan counts on from here.
+            string countedBarCode = myCountedBarCode;
+            decimal countedQuantity = myQuantity;
             // Cleared first, so every early return below leaves the quantity at zero.
             Quantity = 0;
             if (String.IsNullOrEmpty(text))
@@ -716,13 +731,15 @@
                         OnButtonAdd_Click();
                         return;
                     }
+                    KeepScanCount(countedBarCode, countedQuantity);
                 }
                 else if (AppLogic.Me.BarCodeDecoded != null)
                 {
                     UoM UoM = null;
                     // A barcode belonging to the selected item means one unit of it, in the
-                    // barcode's UoM when one is linked; it is posted at once only when
-                    // PostQuantityWhenScanningBarCode is configured.
+                    // barcode's UoM when one is linked. With PostQuantityWhenScanningBarCode
+                    // configured that unit is posted at once; otherwise repeated scans of the same
+                    // barcode are counted up until the user confirms.
                     if (BarCodeExistsForItem(AppLogic.SelectedDeliveryLine.Item, AppLogic.Me.BarCodeDecoded != null ? AppLogic.Me.BarCodeDecoded.Value : "", out UoM))
                     {
                         if (UoM != null)
@@ -731,9 +748,13 @@
                             Screen.SetUoMText(UoM.UoMName);
                             AppLogic.SelectedDeliveryLine.UIUoM = UoM.UoMCode;
                         }
-                        Quantity = 1;
                         if (AppLogic.Configuration.PostQuantityWhenScanningBarCode)
+                        {
+                            Quantity = 1;
                             OnButtonAdd_Click();
+                        }
+                        else
+                            CountScan(AppLogic.Me.BarCodeDecoded.Value, countedBarCode, countedQuantity);
                     }
                     else
                     {
@@ -742,7 +763,10 @@
                         // error and refocuses the quantity field.
                         text = Util.ReplaceDecimalSeparator(text);
                         if (Util.DecimalParseable(text))
+                        {
                             Quantity = Util.DecimalParse(text);
+                            KeepScanCount(countedBarCode, countedQuantity);
+                        }
                         else
                         {
                             AppLogic.ShowErrorMessage(AppLogic.TranslateText("BarCodeNotExistForItem", AppLogic.Me.BarCodeDecoded != null ? AppLogic.Me.BarCodeDecoded.Value : "", AppLogic.SelectedDeliveryLine.ItemCode));
@@ -759,6 +783,28 @@
                 Quantity = 0;
                 Screen.FocusOnQuantity();
             }
+        }
+
+        /// <summary>
+        /// Raises the counted quantity by one when the same barcode is scanned again; any other
+        /// barcode starts a new count at one.
+        /// </summary>
+        private void CountScan(string barCode, string countedBarCode, decimal countedQuantity)
+        {
+            bool sameBarCode = countedBarCode != null && barCode == countedBarCode;
+            Quantity = sameBarCode ? countedQuantity + 1 : 1;
+            // Set after Quantity, whose setter forgets the counted barcode.
+            myCountedBarCode = barCode;
+        }
+
+        /// <summary>
+        /// Keeps the running count when the quantity field is validated again with the number it
+        /// already shows; a different number ends the count.
+        /// </summary>
+        private void KeepScanCount(string countedBarCode, decimal countedQuantity)
+        {
+            if (myQuantity == countedQuantity)
+                myCountedBarCode = countedBarCode;
         }
 
         #region event handler
@@ -783,6 +829,8 @@
 
             if (deliveryLine != null)
             {
+                // Scans counted for one line must not carry over to another one.
+                myCountedBarCode = null;
                 // The chosen code equals the line's UIUoM either way, so group details follow the
                 // UoM last shown for this line.
                 string uoM = deliveryLine.UoM != deliveryLine.UIUoM ? deliveryLine.UIUoM : deliveryLine.UoM;
